When an Up/Down Slider block is made wider or narrower than its default size, the slider keeps its fixed width and both arrow buttons stay at fixed positions near the left edge. A wide block shows an empty strip on the right, and a narrow one cuts off the slider and the Up button. The slider should follow the block's width, and the buttons should keep their place relative to its middle without running into the bracket on the left. At the default width every element must sit exactly where it does now. Vertical positions should not change.

The block gives its children fixed horizontal coordinates and then leaves them there. The slider gets a size of 160 by 26 at x 10, the Down button goes to x 36 and the Up button to x 85. None of the three gets any rule for what happens when the block changes width, so they fall back on what Windows Forms does by default, which is to hold their distance from the top left corner.

The numbers are right for the default width of 180 and for no other. Take a block stretched to 300. The slider still runs from 10 to 170, so 130 pixels to its right stay empty, and the buttons still start at 36 and 85, well left of the middle. Take a block narrowed to 100 instead. The slider still ends at 170, so 70 pixels of it fall outside, and the Up button covers 85 to 120, so 20 of its 35 pixels are cut off.

For the slider the remedy is the ordinary one: anchor it to the top, left and right. It starts at 10 and ends at 170 in a block of 180, so it keeps a margin of 10 on each side. At 300 it becomes 280 wide, and at 100 it becomes 80 wide and ends at 90. Its DimensionMode is already Custom, which probably means that it accepts any size it is given; that is worth confirming in the designer, because the slider's own code decides it.

The buttons should not stretch, since they carry fixed-size round icons. Anchoring them to the top alone is tempting, because Windows Forms then moves a child by half of any change in its parent's width, which keeps the pair steady around the middle. The weakness shows on the narrow side. At a width of 120 that rule puts Down at x 6, which is on top of the bracket, and at 100 it puts it at minus 4. I want a lower limit there, and anchoring has no way to express one.

So I compute the positions from the block's current width in one small method. Down starts 54 pixels left of the middle, but never further left than x 10, the same left edge as the slider. Up starts 49 pixels after Down, which is the 35-pixel button plus the present gap of 14. At 180 the middle is 90, which gives 36 and 85, exactly the coordinates used now. At 300 it gives 96 and 145. At 100 the limit applies, so Down starts at 10 and Up covers 59 to 94, entirely inside the block. The limit takes over for any width under 128. Below 94 the Up button is still clipped at its right edge, because two buttons and a gap simply need that much room.

The method has to run on every change of size, so I override OnResize, let the base class do its work first and then place the buttons. One trap is that the block's own Size is assigned in Build before the buttons are created, and the base constructor may set a size as well. The override can therefore run while the button fields are still null, and the placing method returns early in that case. This is an expected state during construction and not a caller's mistake, so returning quietly is the correct response.

Build then needs a call of its own once both buttons exist. I put it just before ResumeLayout, so the buttons are placed while layout is still suspended, and I drop the two hard-coded Location values. That leaves one source for the coordinates instead of a starting pair and a formula that could drift apart. The comment about the 14-pixel gap moves to the new code, and the remark beside ResumeLayout about explicit locations is reworded to fit.

Because the positions depend only on the current width, shrinking a block and widening it again brings the buttons back to where they were, with no accumulated rounding. Height plays no part in the calculation: both buttons stay at y 43 and the slider at y 96.

Designs that already contain a resized block will look different when opened, which is the aim. One thing I would still check is automatic scaling of the host form, since the offsets are plain pixels and the scaling pass also moves children. If the screen designer relies on that, the offsets would need to scale too.

A test should build the block, confirm 36, 85 and a slider width of 160 at the default size, then set the width to 300 and expect 96, 145 and 280. It should set 100 and expect 10, 59 and 80, and finally return to 180 and expect the first values again. A case at 128 and one just below it would pin down where the limit begins.

@@ -4,7 +4,8 @@
  * image. It then calls Build to create, place and add every child, and only afterwards assigns the
  * merged images to the two buttons, because the button fields stay null until Build has run. Build
  * suspends layout for the block while the children are configured and resumes it without an
- * immediate layout pass.
+ * immediate layout pass. When the block is resized, the slider follows its width through its anchor
+ * and PlaceButtons moves the two buttons so that they keep their place relative to the middle.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,18 @@
 		Slider	    BlockElementSlider;
 		OnOff		BlockElementDown;
 		OnOff		BlockElementUp;
+
+		// ### Button Layout #################################
+		// Top edge of both buttons.
+		const int ButtonTop = 43;
+		// Distance from the left edge of Down to the middle of the block. At the default width of
+		// 180 the middle is at 90, which puts Down at x 36.
+		const int ButtonCenterOffset = 54;
+		// Distance between the left edges of Down and Up: a 35-pixel button and a 14-pixel gap.
+		const int ButtonSpacing = 49;
+		// Down never starts left of this, which keeps it clear of the bracket that ends at x 9
+		// and in line with the left edge of the slider.
+		const int ButtonMinLeft = 10;
 
 		#endregion                              
 
@@ -115,6 +128,9 @@
 			this.BlockElementSlider.Name = ControlNames.Controls.Standard.Block.UpDownSliderSlider;
 			this.BlockElementSlider.Size = new System.Drawing.Size(160, 26);
 			this.BlockElementSlider.TabIndex = 6;
+			// Anchored to left and right like the label, so the slider keeps a 10-pixel margin on
+			// both sides when the block is resized.
+			this.BlockElementSlider.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			// At y 96 and 26 high the slider ends at y 122, below the buttons that span y 43 to 78
 			// and inside the block's 130 height.
 			this.BlockElementSlider.Location = new System.Drawing.Point(10, 96);
@@ -130,9 +146,7 @@
 			// TabIndex 8 for Down and 7 for Up puts Up first in tab order, even though Down is
 			// added to Controls first.
 			this.BlockElementDown.TabIndex = 8;
-			// Down is placed left of Up: Down covers x 36 to 71 and Up starts at 85, leaving a
-			// 14-pixel gap between them.
-			this.BlockElementDown.Location = new System.Drawing.Point(36, 43);
+			// The location of both buttons is set by PlaceButtons below.
 			this.BlockElementDown.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
 
 			this.Controls.Add(this.BlockElementDown);
@@ -143,17 +157,43 @@
 			this.BlockElementUp.Name = ControlNames.Controls.Standard.Block.UpDownSliderUp;
 			this.BlockElementUp.Size = new System.Drawing.Size(35, 35);
 			this.BlockElementUp.TabIndex = 7;
-			this.BlockElementUp.Location = new System.Drawing.Point(85, 43);
 			this.BlockElementUp.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
 
 			this.Controls.Add(this.BlockElementUp);
 
-			// Passing false resumes layout without an immediate layout pass, so the explicit
-			// locations above stand until the next layout.
+			// Both buttons exist only from here on, so the resize caused by setting Size above
+			// could not place them.
+			PlaceButtons();
+
+			// Passing false resumes layout without an immediate layout pass, so the locations set
+			// above stand until the next layout.
 			this.ResumeLayout(false);
 
 			#endregion                           
 		}	
+
+		protected override void OnResize(EventArgs e)
+		{
+			// The base call runs the layout that stretches the anchored children.
+			base.OnResize(e);
+
+			PlaceButtons();
+		}
+
+		private void PlaceButtons()
+		{
+			// The block is already resized during construction, before Build creates the buttons.
+			if (this.BlockElementDown == null || this.BlockElementUp == null)
+				return;
+
+			// Down is placed left of Up. At the default width of 180 Down covers x 36 to 71 and
+			// Up starts at 85.
+			int left = Math.Max(ButtonMinLeft, this.Width / 2 - ButtonCenterOffset);
+
+			this.BlockElementDown.Location = new System.Drawing.Point(left, ButtonTop);
+			this.BlockElementUp.Location = new System.Drawing.Point(left + ButtonSpacing, ButtonTop);
+		}
+
 		#endregion
 	}
 }
